The devour function info can report the properties a template function has earned so far, but it cannot say what the player gains from the next step. A screen that wants to show this has to work out for itself whether the current component is still collecting experience, is full and waiting for its upgrade, or is already upgraded, and then sum the matching awards. Please let callers ask for the properties the next step will add, with an empty result when nothing is left to earn. The earned totals must stay exactly as they are.

The devour chain is an ordered list of ids in FunctionData.arrModuleIdGroup, and each id carries two awards in its FuncTemplateDevourData row: ltDevourPropAward and ltUpgradePropAward. GetAllPropertiesAwarded turns the current position in that chain into one dictionary of earned values. It only looks backwards, though, and no method answers the question a player asks before feeding items in, namely what the next step is worth.

The data for that answer is already reachable, because the component exposes DevourData publicly. What a caller lacks is the rule that says which award comes next. That rule is spread over the existing code: completed ids contribute both awards, while a component that is full but not upgraded contributes only its devour award. A UI class that reproduces this would hold a second copy of the rule, and the two copies could drift apart. The screens already take the totals and the skill lists from this class, so the preview belongs here too.

I define the next step by what makes the earned total grow. There are three states. If the current component has not reached nFullExp and is not upgraded, filling it earns its devour award. If it is full but not upgraded, the upgrade earns its upgrade award. If it is already upgraded, nothing more comes from it, and the next gain is the devour award of the id that follows it in the group.

This gives a property that is easy to state: for a group whose rows all exist, the earned total before a step plus the preview equals the earned total after that step. I prefer this to a preview that merges both awards of the current component, because a merged figure would promise the upgrade award at a moment when the player is only filling the experience bar. It would also count the devour award a second time once the component is full, since the total already includes it then.

Take a group [101, 102, 103] as an example. Say 101 has a devour award of 10 for property 1 and an upgrade award of 5 for property 1 and 3 for property 2. Say 102 has a devour award of 20 for property 1, an upgrade award of 8 for property 2, and nFullExp 100. With 102 current, Exp 40 and no upgrade, GetAllPropertiesAwarded gives 15 for property 1 and 3 for property 2. That is all the class can say today. The new GetNextPropertiesAwarded gives 20 for property 1.

When Exp reaches 100 and the upgrade is still open, the total becomes 35 for property 1 and 3 for property 2, both today and afterwards. The preview now switches to 8 for property 2, which is exactly what the upgrade adds, since the total then becomes 35 and 11. Once 102 is upgraded the preview shows the devour award of 103, and once 103 itself is upgraded the preview is an empty dictionary.

The state "full but not upgraded" now matters in two places, so I give it a name on the component: IsWaitingUpGrade, built from IsCanUpGrade and IsUpGrade. GetAllPropertiesAwarded uses it in place of its own combined condition, with the same meaning. I leave IsCanUpGrade alone. It stays true for a component that is full and already upgraded, because it only compares Exp with nFullExp, and the UI relies on it as it is.

For the step after an upgraded component I need the id that follows the current one. GetAllComponentTotalLv returns the 1-based position of the current id, and used as a zero-based index that number points at the following id. With 102 current in the example it returns 2, and index 2 holds 103. Reusing it avoids another search through the group, but the trick is not obvious, so it gets a comment.

Two bounds follow from that. If the current id is the last one, the position equals the group length and there is no further id, so the index has to be strictly less than Length. If the current id is not in the group, the position is 0, and without a check index 0 would offer the first id as if it were next. In that case the earned total already counts the whole group, so an upgraded component outside the group should preview nothing. The lower bound is therefore strictly greater than 0.

Missing table rows need care as well. IsCanUpGrade is false when DevourData is null, so a component without a row never counts as waiting for its upgrade, and the upgrade branch can use DevourData safely. In the other two states the row may be null, and then the preview is empty. I do not log an error there, because the preview is likely to be asked for while a window is open and would repeat the same message.

The summing itself is currently written out three times in GetAllPropertiesAwarded: the ContainsKey check, then either += or Add. The preview would make it five. I move it into three small private helpers, one per award list and one for a single value, and let both methods use them. The helpers take the target dictionary as a parameter, since the total fills _DictPropInfo and the preview fills its own. The order of additions and the handling of repeated property ids stay the same, so the totals do not change.

The helper for a single value takes an id and a float rather than the award entry. Both values already go into a Dictionary<int, float> today, so the conversion is the one that Add performs now, and the helper does not depend on the type of the list entries.

The preview builds a new dictionary on every call and keeps no cached state. A cached result would need its own refresh flag next to the existing one, and forgetting to raise it would show a stale award right after feeding. The cost is one pass over two short lists at most, so a cache is probably not worth that risk. A fresh instance also means a window can hold on to the result without it changing underneath, which is not true of _DictPropInfo.

A test should pin down the three states with the values above, plus the two ends: the last id upgraded gives an empty result, and so does an upgraded id outside the group. It should cover Exp 99 and Exp 100 against nFullExp 100, because the preview switches from the devour award to the upgrade award exactly there. A row in which the same property id appears twice should give the sum of both values. The most useful check compares totals: the earned total before a step plus the preview must equal the earned total after RefreshSwallowInfo delivers the new state.

@@ -5,7 +5,9 @@
  * or RefreshSwallowInfo, or, when no message arrives, from the first id in
  * FunctionData.arrModuleIdGroup. The group is read as an ordered chain: ids before the current
  * ComponentId count as completed, the current one counts once upgraded, and ids after it are not
- * yet earned. The component looks up its FuncTemplateDevourData in AData by ComponentId on first
+ * yet earned. GetNextPropertiesAwarded reads the same chain one step ahead and returns what that
+ * step will add to the earned properties.
+ * The component looks up its FuncTemplateDevourData in AData by ComponentId on first
  * use and caches it until the next SetupComp or Release.
  */
 using System;
@@ -176,47 +178,57 @@
 
                 // Both the devour award and the upgrade award of each collected id are added, and
                 // values for the same property id are summed.
-                for (int j = 0; j < data.ltDevourPropAward.Count; j++)
-                {
-                    var prop = data.ltDevourPropAward[j];
-                    if (_DictPropInfo.ContainsKey(prop.nID))
-                        _DictPropInfo[prop.nID] += prop.nValue;
-                    else
-                    {
-                        _DictPropInfo.Add(prop.nID, prop.nValue);
-                    }
-                }
+                AddDevourPropAward(_DictPropInfo, data);
                 //升级奖励
-                for (int j = 0; j < data.ltUpgradePropAward.Count; j++)
-                {
-                    var prop = data.ltUpgradePropAward[j];
-                    if (_DictPropInfo.ContainsKey(prop.nID))
-                        _DictPropInfo[prop.nID] += prop.nValue;
-                    else
-                    {
-                        _DictPropInfo.Add(prop.nID, prop.nValue);
-                    }
-                }
+                AddUpgradePropAward(_DictPropInfo, data);
             }
 
             // A component at full experience that is not yet upgraded adds its devour award but
             // not its upgrade award. Example: group [101, 102], current 102 full but not upgraded;
             // the totals are both of 101's awards plus 102's devour award.
-            if ((TempletDevourComp.IsCanUpGrade()) && !TempletDevourComp.IsUpGrade)
+            if (TempletDevourComp.IsWaitingUpGrade())
             {
                 //可以升级但还没有升级
-                for (int i = 0; i < TempletDevourComp.DevourData.ltDevourPropAward.Count; i++)
-                {
-                    var prop = TempletDevourComp.DevourData.ltDevourPropAward[i];
-                    if (_DictPropInfo.ContainsKey(prop.nID))
-                        _DictPropInfo[prop.nID] += prop.nValue;
-                    else
-                    {
-                        _DictPropInfo.Add(prop.nID, prop.nValue);
-                    }
-                }
+                AddDevourPropAward(_DictPropInfo, TempletDevourComp.DevourData);
             }
             return _DictPropInfo;
+        }
+
+        /// <summary>
+        /// Properties the next step will add to GetAllPropertiesAwarded; empty when nothing is
+        /// left to earn. A new dictionary is built on every call.
+        /// </summary>
+        public Dictionary<int, float> GetNextPropertiesAwarded()
+        {
+            Dictionary<int, float> dict = new Dictionary<int, float>();
+
+            // The devour award is already earned here, so only the upgrade award is left.
+            if (TempletDevourComp.IsWaitingUpGrade())
+            {
+                AddUpgradePropAward(dict, TempletDevourComp.DevourData);
+                return dict;
+            }
+
+            FuncTemplateDevourData data = null;
+            if (!TempletDevourComp.IsUpGrade)
+            {
+                data = TempletDevourComp.DevourData;
+            }
+            else
+            {
+                // The 1-based position of the current id is the index of the id after it. 0 means
+                // the current id is not in the group; the whole group then counts as earned.
+                int nextIndex = GetAllComponentTotalLv();
+                if (nextIndex > 0 && nextIndex < FunctionData.arrModuleIdGroup.Length)
+                {
+                    int nextId = FunctionData.arrModuleIdGroup[nextIndex];
+                    AData<FuncTemplateDevourData>.Dict.TryGetValue(nextId, out data);
+                }
+            }
+
+            if (null != data)
+                AddDevourPropAward(dict, data);
+            return dict;
         }
 
         public override List<int> GetAllSkills()
@@ -266,6 +278,31 @@
         {
             TempletDevourComp.Release();
             TempletDevourComp       =       null;
+        }
+
+        private static void AddDevourPropAward(Dictionary<int, float> dict, FuncTemplateDevourData data)
+        {
+            for (int i = 0; i < data.ltDevourPropAward.Count; i++)
+            {
+                AddPropValue(dict, data.ltDevourPropAward[i].nID, data.ltDevourPropAward[i].nValue);
+            }
+        }
+
+        private static void AddUpgradePropAward(Dictionary<int, float> dict, FuncTemplateDevourData data)
+        {
+            for (int i = 0; i < data.ltUpgradePropAward.Count; i++)
+            {
+                AddPropValue(dict, data.ltUpgradePropAward[i].nID, data.ltUpgradePropAward[i].nValue);
+            }
+        }
+
+        // Values for the same property id are summed.
+        private static void AddPropValue(Dictionary<int, float> dict, int id, float value)
+        {
+            if (dict.ContainsKey(id))
+                dict[id] += value;
+            else
+                dict.Add(id, value);
         }
 
     }
@@ -325,6 +362,12 @@
             return null != DevourData && !(Exp < DevourData.nFullExp);
         }
 
+        public bool IsWaitingUpGrade()
+        {
+            // Full experience, but the upgrade has not been applied yet.
+            return IsCanUpGrade() && !IsUpGrade;
+        }
+
         public Int32 GetMaxExp()
         {
             if (null != DevourData)
